Every field on the viewer's event argument classes is publicly writable, but the multicaster only reads a few of them back after raising: the key codes, keyAscii and the hyperlink text. A handler that assigns to shift, button, itemIndex, flags, tool, result, pageX, pageY, hyperLink, linkText or multiplePage gets no error, and its change is silently thrown away. Writes that cannot take effect should be rejected when the handler is compiled. The fields that are round-tripped must stay writable, and constructing and reading every argument must work as it does today.

Each class here is a bag of public fields filled in by its constructor. The header explains why the fields are mutable: after raising, the multicaster reads certain values back so that a handler's edits reach the viewer. As far as I know of the program, the multicaster copies back e.keyCode after KeyDown, e.keyAscii after KeyPress and e.link after hyperLink. The KeyUp keyCode comment says it is copied back in the same way, which I still have to confirm against the multicaster. Every other field is built, handed to the handlers and never consulted again.

The defect is that the class shape does not say which fields are which. shift on the KeyDown argument is declared exactly like keyCode two lines above it, so a handler writer has no reason to expect different behaviour. Take a KeyDown handler that writes e.shift = 0 to strip a modifier. It compiles and runs, but only keyCode is copied back, so the viewer sees the original shift. The hyperLink argument has the same trap: a handler that sets both e.button and e.link gets link into the caller's ref argument, while button is dropped. The only warning today is a doc comment on PageModeChanged saying nothing reads multiplePage back.

I want the type system to carry the contract. Every field the multicaster never reads back becomes readonly. It stays a public field with the same name and type, and the constructor still assigns it, which C# allows for readonly fields. The round-tripped fields, keyCode on KeyDown and KeyUp, keyAscii and link, stay plainly writable. A handler that writes a dead field now fails to compile instead of failing silently at run time.

The code suggests other ways to do this. One is to have the multicaster copy every field back. That cannot work for values such as shift or button, which arrive as plain parameters with nowhere to write to, and it lies outside this file anyway. Another is to turn the dead fields into get-only properties. That changes the member kind, which matters to anything that binds to these members by reflection or was compiled against them as fields, and it gains nothing over readonly. A third is to let the values through and throw from a setter, but that moves the error back to run time, which is the problem I am fixing. Readonly fields keep every read site unchanged, so e.keyCode, e.keyAscii and e.link read exactly as before.

The affected fields are shift on both key classes, tool, button and linkText on the old hyperlink event, button, itemIndex and flags on TOCClick, itemIndex on TOCSelChange, result on FindProgress, pageX, pageY and hyperLink on MouseOver, button on hyperLink, and multiplePage on PageModeChanged. Fifteen fields in total. keyCode on KeyUp keeps its current declaration because its comment says it is read back, and I would rather not contradict that without checking the multicaster.

Reference-typed fields need a moment's thought. tool is a DDActiveReportsViewer2.DDTool and result a DDActiveReportsViewer2.FindResults. Making them readonly fixes only the reference, so a handler can still call members on the tool object. That is the right behaviour, because any such call acts on the viewer's own object, not on a copy the multicaster would ignore. FindResults is probably an enum, in which case readonly has no further effect. If it were a mutable struct, calls on it would act on a defensive copy, but the value is not read back in either case, so nothing a handler could previously achieve is lost. linkText and hyperLink are strings and already immutable.

Three comments become false or incomplete. The header currently says each class has "public, writable fields" and that the fields are mutable, so I rewrite it to say that only the read-back fields are writable and that the rest are readonly because an assignment to them would be lost. The header's list of read-back names includes cancelDisplay. No class here declares such a field, and I leave that name in the list as it stands rather than guess at it. The PageModeChanged comment already says nothing reads multiplePage back, so I extend it to say that this is why the field is readonly. The TOCClick itemIndex remark about range checking stays true and I keep it, adding that the value is readonly.

For the other newly readonly fields I add short summaries saying the value is not copied back. The next reader then finds the reason beside the keyword and does not undo it to make the class look uniform. Key-event summaries point out that only keyCode travels back, the one fact a reader of a key handler needs.

For compatibility, every constructor signature is unchanged, so each construction site in the multicaster compiles as before. Reading any field is unchanged too. The only code that stops compiling is handler code assigning to one of the fifteen fields, and those assignments already had no effect. That break is what the task asks for.

With the new lines, the e.shift = 0 handler is rejected because a readonly field cannot be assigned outside a constructor. The author learns at once that the modifier cannot be changed from a KeyDown handler, instead of shipping code that does nothing. A KeyPress handler that sets e.keyAscii = 0 to swallow a key behaves exactly as today: it compiles, and the multicaster copies 0 back to the viewer.

A test should pin down the split by reflection rather than by trying to compile handler code. For each of the fifteen fields, FieldInfo.IsInitOnly should be true. For keyCode on both key classes, keyAscii and link, it should be false. A second set of checks builds each argument with distinct values, for example a TOCClick with button 1, itemIndex 7 and flags 3, and confirms that each field reads back the value passed in. That shows readonly did not disturb construction. A round-trip test through the multicaster for KeyPress and hyperLink would confirm the writable fields still carry handler edits.

This stays inside the file's one job, describing the data each viewer event carries. It makes the declarations match what the multicaster actually does with them, so handler authors get the right signal from the compiler instead of from a doc comment they may never read.

@@ -1,9 +1,10 @@
 /*
  * Defines the argument objects passed to viewer event handlers, one class per event that carries
- * data. Each is a plain class with public, writable fields set directly from its constructor
- * arguments, with no checks and no base class. The fields are mutable because the multicaster
- * reads keyCode, keyAscii, link and cancelDisplay back after raising, so that handler edits reach
- * the viewer.
+ * data. Each is a plain class with public fields set directly from its constructor arguments,
+ * with no checks and no base class. Only the fields the multicaster reads back after raising
+ * (keyCode, keyAscii, link and cancelDisplay) are writable, so that handler edits reach the
+ * viewer. Every other field is readonly: the multicaster never looks at it again once the
+ * handlers have run, so an assignment to it would be silently lost.
  */
 namespace AxDDActiveReportsViewer2
 {
@@ -15,7 +16,11 @@
         /// </summary>
         public short keyCode;
 
-        public short shift;
+        /// <summary>
+        /// Modifier state when the key went down. Readonly because KeyDown copies back only
+        /// keyCode; a changed shift would never reach the viewer.
+        /// </summary>
+        public readonly short shift;
 
         public IARViewerEvents_KeyDownEvent(short keyCode, short shift)
         {
@@ -45,7 +50,10 @@
         /// </summary>
         public short keyCode;
 
-        public short shift;
+        /// <summary>
+        /// Modifier state when the key went up. Readonly because only keyCode is copied back.
+        /// </summary>
+        public readonly short shift;
 
         public IARViewerEvents_KeyUpEvent(short keyCode, short shift)
         {
@@ -56,7 +64,11 @@
 
     public class IARViewerEvents_ToolbarClickEvent
     {
-        public DDActiveReportsViewer2.DDTool tool;
+        /// <summary>
+        /// The tool that was clicked. The reference is readonly because nothing reads it back;
+        /// members called on the tool still act on the viewer's own object.
+        /// </summary>
+        public readonly DDActiveReportsViewer2.DDTool tool;
 
         public IARViewerEvents_ToolbarClickEvent(DDActiveReportsViewer2.DDTool tool)
         {
@@ -66,9 +78,12 @@
 
     public class IARViewerEvents__HyperLinkOldEvent
     {
-        public short button;
+        /// <summary>
+        /// Readonly: the old hyperlink event reads neither field back after raising.
+        /// </summary>
+        public readonly short button;
 
-        public string linkText;
+        public readonly string linkText;
 
         public IARViewerEvents__HyperLinkOldEvent(short button, string linkText)
         {
@@ -79,15 +94,18 @@
 
     public class IARViewerEvents_TOCClickEvent
     {
-        public short button;
+        /// <summary>
+        /// Readonly, like the other TOCClick fields, because nothing reads them back.
+        /// </summary>
+        public readonly short button;
 
         /// <summary>
         /// Passed through from the viewer exactly as received; nothing here checks that it is in
-        /// range.
+        /// range. Readonly because a changed index would not reach the viewer.
         /// </summary>
-        public int itemIndex;
+        public readonly int itemIndex;
 
-        public int flags;
+        public readonly int flags;
 
         public IARViewerEvents_TOCClickEvent(short button, int itemIndex, int flags)
         {
@@ -99,7 +117,10 @@
 
     public class IARViewerEvents_TOCSelChangeEvent
     {
-        public int itemIndex;
+        /// <summary>
+        /// Readonly because the selection change is only reported, never read back.
+        /// </summary>
+        public readonly int itemIndex;
 
         public IARViewerEvents_TOCSelChangeEvent(int itemIndex)
         {
@@ -110,7 +131,10 @@
 
     public class IARViewerEvents_FindProgressEvent
     {
-        public DDActiveReportsViewer2.FindResults result;
+        /// <summary>
+        /// Readonly because the find progress is only reported, never read back.
+        /// </summary>
+        public readonly DDActiveReportsViewer2.FindResults result;
 
         public IARViewerEvents_FindProgressEvent(DDActiveReportsViewer2.FindResults result)
         {
@@ -120,11 +144,14 @@
 
     public class IARViewerEvents_MouseOverEvent
     {
-        public int pageX;
+        /// <summary>
+        /// Readonly: MouseOver reads none of its fields back after raising.
+        /// </summary>
+        public readonly int pageX;
 
-        public int pageY;
+        public readonly int pageY;
 
-        public string hyperLink;
+        public readonly string hyperLink;
 
         public IARViewerEvents_MouseOverEvent(int pageX, int pageY, string hyperLink)
         {
@@ -136,7 +163,10 @@
 
     public class IARViewerEvents_hyperLinkEvent
     {
-        public short button;
+        /// <summary>
+        /// Readonly because, unlike link, the button is not read back after the handlers return.
+        /// </summary>
+        public readonly short button;
 
         /// <summary>
         /// Read back into the ref argument of hyperLink after the handlers return.
@@ -154,9 +184,9 @@
     {
         /// <summary>
         /// Set from the PageModeChanged callback's argument; unlike the key and link fields,
-        /// nothing reads it back.
+        /// nothing reads it back, so it is readonly.
         /// </summary>
-        public bool multiplePage;
+        public readonly bool multiplePage;
 
         public IARViewerEvents_PageModeChangedEvent(bool multiplePage)
         {
